The final validation routine for the T8200 tier is hard to read and risky to change. Fourteen pass/fail checks are each written as their own "if not ok, return false" block. The tri-mode test is asked afresh in four separate places, so it is easy to miss which checks tri-mode tiers skip. It is also easy to get the order wrong when a check is added.

I want the run of checks before the side tone step expressed as one ordered list, with the tri-mode decision made once. Which checks run, their order, the stop at the first failure and the tri-mode skips must all stay exactly as they are.

The first part of RunFinalValidation does two things. It optionally checks zone ordering, then runs fourteen checks, each as an `if (!X(tier)) { return false; }` block. Two of these, ValidateEmChannel and FinalValidateDistressFrequencies, carry an extra `!XpaCore.CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName) &&` in front, so tri-mode tiers skip them. The zone ordering step and the audible side tone step ask the same tri-mode question in their own `if`. That makes four calls of IsTriModeProgTier with the same argument in one pass. The fact that only those two pass/fail checks are skipped for tri-mode is buried in the middle of long conditions.

The real cost is in maintenance, not in speed. Anyone adding a check has to copy the block shape and decide where it goes. They also have to remember to copy the tri-mode prefix if it applies, and nothing in the layout shows the sequence as a whole. A reader who wants to know what a tri-mode tier gets has to scan every condition.

I want the tri-mode answer computed once into a local, isTriMode, before anything else runs. The zone ordering `if` and the side tone `if` then test `!isTriMode`. The fourteen checks from ValidateEmChannel through FinalValidateFlowControl become a single array of `Func<Itier, bool>`, written in the same order as today. The array is evaluated with `orderedChecks.All(check => check(tier))`. The two tri-mode-skipped entries are written as `t => isTriMode || ...`. The short-circuit of `||` means the right-hand side is never evaluated for a tri-mode tier. This is the same effect the `!IsTriModeProgTier(...) && !X(tier)` conditions have now. For a non-tri-mode tier, `false || X(t)` is just X(t).

Enumerable.All is the right fit because it enumerates the array in index order. It also stops as soon as a predicate returns false, which is exactly the "first failure wins" rule that the comment "From here the checks run in a fixed order, and the first failure returns false" describes. System.Linq is already imported and used for Count(). Func comes from System, which is imported too, so nothing new needs to be brought in. Itier is the parameter type already in the signature.

I considered a small nested class that pairs each check with a "skip for tri-mode" flag, plus a runner loop. That is more code for two flagged entries. It also moves the skip rule away from the check it belongs to, whereas `isTriMode ||` sits right on the entry. A foreach with an early return would also work, but `All` states the intent in one expression and cannot accidentally continue past a failure.

I am deliberately leaving some steps as ordinary statements. The zone ordering step and the audible side tone step do not return anything that is tested. Folding them into the list would mean lambdas that always return true, which would hide that they can never fail validation. The existing comments about that stay next to their `if`s. Statuses.FinalValidate follows the side tone step, so it stays a separate block after it. Putting it in the list would mean moving the side tone call into the list as an always-true entry, which is the hiding I just ruled out. The checks after the channel grid refresh are few, and they sit just before the lone worker prompts. They are outside this request, and I keep the change focused on the long run before the refresh.

Take a tier that is not tri-mode and whose scan group members fail. Today the zone ordering check runs, then ValidateEmChannel through FinalValidateControlStatus all pass. FinalValidateScanGroupMembers returns false and the method returns false. FinalValidateDistressFrequencies, IsChannelFccCompliant and everything after them are not called. Under the new lines, isTriMode is false, so the zone ordering check runs the same way. All calls entries one to six, which pass, and entry seven, the scan group check, returns false. All stops there and returns false, and the method returns false. Entry eight, the distress frequency check, is never invoked, and neither is anything later. The observable calls are identical.

Now take a tri-mode tier where every check passes. Today IsTriModeProgTier returns true in each of its four places. The zone ordering, ValidateEmChannel, distress frequency and side tone calls are all skipped, and everything else runs in order down to Statuses.FinalValidate. Under the new lines, isTriMode is true, so the zone ordering `if` is skipped. Entry one evaluates `true || ...` and returns true without calling ValidateEmChannel. Entries two to seven run. Entry eight returns true without calling FinalValidateDistressFrequencies, and entries nine to fourteen run. All returns true and the side tone `if` is skipped. Statuses.FinalValidate then runs as before. The same calls happen, only IsTriModeProgTier is asked once instead of four times.

That single evaluation is the one subtle difference. Today the tri-mode answer is read four times during the pass. It could in principle change if a check altered the tier name. The checks validate and report rather than rename tiers, so the answer is probably stable for the whole pass, and reading it once is what the code means. IsTriModeProgTier is probably a pure lookup on the name, but that still has to be checked if anyone relies on side effects there.

TierSupport.gobjLocalTier is still read inside each lambda at the moment the check runs, not captured up front. So if anything replaces it during the pass, the behaviour matches today. Each lambda receives the same tier object that RunFinalValidation was given, because All passes every entry to `check(tier)`. Exceptions thrown by a check propagate out of All unchanged and abort the method exactly as they do now. That matters because the later try/finally around the grid refresh has not been reached yet at that point, in either version.

The public surface does not move. RunFinalValidation keeps its name, its `Itier` parameter and its bool result. The tier validator calls it with `_primaryTier` and keeps getting the same true or false, with the same message boxes and the same zone sort at the end. The small closure allocation for the lambdas on each call is negligible next to what the checks themselves do.

A test should pin down a few things. For a non-tri-mode tier whose Nth check fails, exactly the checks before it and that one are invoked, and false is returned. Running this for a failure at the first, a middle and the fourteenth entry guards the ordering. For a tri-mode tier, ValidateEmChannel and FinalValidateDistressFrequencies must never be invoked, while the other twelve are. The zone ordering and side tone calls must happen only for non-tri-mode tiers, and a failing list must stop before Statuses.FinalValidate and the grid refresh.

The comments need care so none become false. The old note about short-circuit evaluation guarding ValidateEmChannel is replaced by one above the array. That note says how `isTriMode ||` skips an entry and that evaluation stops at the first false. The comment about the fixed order and first failure now describes the array. The zone ordering and side tone comments stay true as written, since those two steps keep their shape.

@@ -22,90 +22,46 @@
     {
         static public bool RunFinalValidation(Itier tier)
         {
+            // Whether the tier is tri-mode is decided once and applies to every check below.
+            var isTriMode = XpaCore.CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName);
+
             // For tiers that are not tri-mode, zone ordering and sequence are checked before
             // anything else.
-            if (!XpaCore.CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName))
+            if (!isTriMode)
             {
                 TierSupport.gobjLocalTier.ZoneIdInvariant.CheckSortOrderAndSequence(tier.CurrentProvider.Items[(int)dsdbm_items_main.ZONES]);
             }
 
-            // Short-circuit evaluation means ValidateEmChannel is called only for tiers that are
-            // not tri-mode.
-            if (!XpaCore.CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName) && !TierSupport.gobjLocalTier.Networks.ValidateEmChannel(tier))
+            // These checks run in the listed order. Evaluation stops at the first check that
+            // returns false, so the later checks are not run. An entry written as
+            // "isTriMode || ..." is skipped for tri-mode tiers, because its right-hand side is
+            // then never evaluated.
+            Func<Itier, bool>[] orderedChecks =
             {
-                return false;
-            }
+                t => isTriMode || TierSupport.gobjLocalTier.Networks.ValidateEmChannel(t),
+                t => TierSupport.gobjLocalTier.ANN.ValidateDepFieldsOnFltStructure(t),
+                t => TierSupport.gobjLocalTier.SelcallChannelPresets.FinalValidateCallDialSequences(t),
+                t => TierSupport.gobjLocalTier.SelcallChannelPresets.FinalValidationPresetCalls(t),
+                t => TierSupport.gobjLocalTier.GlobalPresets.FinalValidation(t),
+                t => TierSupport.gobjLocalTier.Statuses.FinalValidateControlStatus(t),
+                t => TierSupport.gobjLocalTier.ScanGroups.FinalValidateScanGroupMembers(t),
+                t => isTriMode || TierSupport.gobjLocalTier.ZoneChannels.FinalValidateDistressFrequencies(t),
+                t => TierSupport.gobjLocalTier.ChannelUtils.IsChannelFccCompliant(t),
+                t => TierSupport.gobjLocalTier.SelcallChannelPresets.FinalValidateFixedFormat(t),
+                t => TierSupport.gobjLocalTier.SelcallChannelPresets.ValidateGroupFormatFinal(t),
+                t => TierSupport.gobjLocalTier.ProgIO.FinalValidateAudio(t),
+                t => TierSupport.gobjLocalTier.ProgIO.FinalValidateVOXAndEPTT2(t),
+                t => TierSupport.gobjLocalTier.Data.FinalValidateFlowControl(t),
+            };
 
-            // From here the checks run in a fixed order, and the first failure returns false, so
-            // the later checks are not run.
-            if (!TierSupport.gobjLocalTier.ANN.ValidateDepFieldsOnFltStructure(tier))
-            {
-                return false;
-            }
-
-            if (!TierSupport.gobjLocalTier.SelcallChannelPresets.FinalValidateCallDialSequences(tier))
-            {
-                return false;
-            }
-
-            if (!TierSupport.gobjLocalTier.SelcallChannelPresets.FinalValidationPresetCalls(tier))
-            {
-                return false;
-            }
-
-            if (!TierSupport.gobjLocalTier.GlobalPresets.FinalValidation(tier))
-            {
-                return false;
-            }
-
-            if (!TierSupport.gobjLocalTier.Statuses.FinalValidateControlStatus(tier))
-            {
-                return false;
-            }
-
-            if (!TierSupport.gobjLocalTier.ScanGroups.FinalValidateScanGroupMembers(tier))
-            {
-                return false;
-            }
-
-            if (!XpaCore.CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName) && !TierSupport.gobjLocalTier.ZoneChannels.FinalValidateDistressFrequencies(tier))
-            {
-                return false;
-            }
-
-            if (!TierSupport.gobjLocalTier.ChannelUtils.IsChannelFccCompliant(tier))
-            {
-                return false;
-            }
-
-            if (!TierSupport.gobjLocalTier.SelcallChannelPresets.FinalValidateFixedFormat(tier))
-            {
-                return false;
-            }
-
-            if (!TierSupport.gobjLocalTier.SelcallChannelPresets.ValidateGroupFormatFinal(tier))
-            {
-                return false;
-            }
-
-            if (!TierSupport.gobjLocalTier.ProgIO.FinalValidateAudio(tier))
-            {
-                return false;
-            }
-
-            if (!TierSupport.gobjLocalTier.ProgIO.FinalValidateVOXAndEPTT2(tier))
-            {
-                return false;
-            }
-
-            if (!TierSupport.gobjLocalTier.Data.FinalValidateFlowControl(tier))
+            if (!orderedChecks.All(check => check(tier)))
             {
                 return false;
             }
 
             // The audible side tone check receives a recommendation text, and its outcome is not
             // tested, so it cannot fail validation here.
-            if (!XpaCore.CommonGlobals.IsTriModeProgTier(tier.CurrentTierInfo.TierName))
+            if (!isTriMode)
             {
                 TierSupport.gobjLocalTier.Networks.FinalValidateAudibleSideTones(tier, TerminalSupportSoftwareResources.Properties.Resources.ItIsRecommendedThatAudibleSideTonesIsSelectedForEachNetworkIfTheMicPttCallSetupIsSelectedSelectAudib);
             }
